The Extras tests show the powered craft reaching 5000 after two seconds of forward thrust, but nothing checks that 5000 is a real top speed. Thrust held longer, or the pitch assist held for a long time, could keep pushing the craft faster and every test would still pass. The tests should pin the top speed down as a ceiling for both thrust and the turning assist.

The first craft test powers on with P, holds Keypad8 for two seconds and asserts that `rb.velocity.magnitude` equals 5000 to one decimal place, with +z motion and a light intensity between 4.9 and 5. Its name says the craft thrusts "up to max speed", but the test only looks once, at the two-second mark. If the craft simply gained 2500 a second with no limit, it would be at 5000 at that moment too, and the assertion could not tell a capped craft from an uncapped one. The assist test has the same gap. After 0.1 s of thrust it holds S for 0.6 s and checks that speed rose above `before`, so an assist that accelerates without bound would also pass.

I want one new test that keeps forward thrust held well past the point where 5000 is first reached, and one more check at the end of the assist test. I considered extending the first test in place by adding an extra wait before its reverse-thrust step. That would change what its later 2000 to 3000 range depends on and mix two concerns in one test. A separate test keeps the original scenario as it is. Both additions serve the same purpose: 5000 is a ceiling wherever the speed comes from.

The new test repeats the setup of the first one: P, hold Keypad8, wait 2, and the same 5000 check. It then waits three more seconds with thrust still held. Today, if there were no cap, that would read about 12500 at 2500 a second. With a cap it reads 5000 again, checked to one decimal place, along +z, with the light still between 4.9 and 5. A craft that stuck at the cap would also be wrong, so I release Keypad8, hold Keypad2 for half a second and expect z-speed back in the same 2000 to 3000 window the first test accepts. That shows reverse thrust works from the ceiling just as it does after two seconds.

For the assist, the last assertion leaves the craft with S still held. Waiting a further five seconds and then asserting the magnitude lies between 0 and 5000.05 covers any growth the assist causes. The upper bound matches the one-decimal tolerance the other checks use on 5000, so rounding noise at the cap does not fail the test. I deliberately don't require the speed to reach 5000 here. The assist's rate isn't pinned anywhere, and the point is only that it cannot exceed the cap.

The main edge case is the light. The first test lets it sit between 4.9 and 5 at full speed. I keep exactly that range after the extra three seconds, so the light must not climb past 5 while thrust is held at the cap. I change no existing assertion, and no existing comment becomes false.

@@ -36,6 +36,26 @@
 
         Play.Do("release Keypad2", "key P");
         Assert.Equal(0f, light.intensity);
+    }
+
+    [Fact]
+    public void HeldThrustStaysAtMaxSpeedAndReverseStillSlowsFromThere()
+    {
+        Play.Start("Extras");
+        Light light = Play.Get<Light>("Player.engineLights");
+        Rigidbody rb = Play.Get<Rigidbody>("Player");
+        Play.Do("key P", "hold Keypad8", "wait 2");
+        Assert.Equal(5000f, rb.velocity.magnitude, 1);
+        // Three more seconds of forward thrust must not carry the craft past 5000 or off +z, and
+        // the engine light stays where it was at full speed.
+        Play.Do("wait 3");
+        Assert.Equal(5000f, rb.velocity.magnitude, 1);
+        Assert.True(rb.velocity.z > 0);
+        Assert.InRange(light.intensity, 4.9f, 5f);
+        // Max speed is a ceiling, not a sticking point: half a second of reverse thrust still
+        // brings forward speed down into 2000 to 3000.
+        Play.Do("release Keypad8", "hold Keypad2", "wait 0.5");
+        Assert.InRange(rb.velocity.z, 2000f, 3000f);
     }
 
     [Fact]
@@ -82,6 +102,10 @@
         // nose and speeds it up.
         Assert.True(Vector3.Angle(rb.velocity, craft.forward) < Vector3.Angle(before, craft.forward));
         Assert.True(rb.velocity.magnitude > before.magnitude);
+        // However long the pitch is held, the assist never pushes the craft past the 5000 top
+        // speed (allowing the same one-decimal tolerance as the thrust checks).
+        Play.Do("wait 5");
+        Assert.InRange(rb.velocity.magnitude, 0f, 5000.05f);
     }
 
     [Fact]
